When a display-info mapping request arrives with a CorrelationId that is already being worked on, its sender never hears back: the request is only logged, and the result goes to whoever asked first. A second requestor, or a retry sent from a new reference, waits for nothing even though the result is about to be there. Every distinct requestor that asks while the work is in progress should receive the result once, in the order they asked. There should still be a single worker per id in progress, and the same requestor repeating itself should still get one reply.

The actor keeps one entry in `_workers` per request in progress, and the value of that entry is a single `IActorRef`: the sender of the first `MapPackageDisplayInfo` with that CorrelationId. When a second request with the same id comes in, the guarded handler matches on `ContainsKey` and does nothing except log "Already working for this requestor". The second sender is not stored anywhere. When `PackageDisplayInfoMapped` arrives, the handler looks up the one stored reference, removes the entry and tells only that reference.

The log text assumes that a repeated id always means a repeated requestor, but the guard never checks that. It compares the CorrelationId and nothing else. Two different actors can share an id, and a caller that uses Ask gets a fresh temporary reference for each call, so even a retry by the same piece of code comes from a different sender. In both cases the later party waits until its own timeout, if it has one, although the mapping it wants is already under way.

Take an id X, first sent by actor A and then by actor B before the worker answers. Under the present lines, `_workers[X]` is A, B's message produces one log line, and the mapped result goes to A alone. Under the new lines, `_workers[X]` starts as a list holding A, B is appended, and the result is told to A and then to B. One worker is created in both versions, and it is stopped after the reply.

The smallest fix that matches how the actor already works is to let the entry hold all its requestors. I considered starting a second worker for the second request, but the dictionary is keyed by CorrelationId, so a second `Add` would throw, and two replies with the same id could not be told apart. Answering the second sender straight away with a refusal is another option, but it would need a message that callers do not know today, and it would still deny them a result that is about to arrive.

The same requestor asking twice has to stay as it is. If A sends X twice, the present code gives A a single reply, and a caller may well count on that. So the guarded handler checks whether the sender is already in the list before it adds it, and in that case it logs the existing message and returns. That message becomes accurate, because it is now written only when the requestor really is the same one. `IActorRef` has its own equality, so `Contains` compares actor references properly and not just object identity.

I prefer a `List<IActorRef>` to a `HashSet<IActorRef>`. The set would take care of duplicates by itself, but it promises no order, and I want the first requestor to be answered first. The number of parties waiting on one id should be tiny, so a linear `Contains` costs nothing worth mentioning. `System.Collections.Generic` is already imported for the dictionary, so nothing new is needed there.

In the reply handler I read the list through the indexer and then remove the entry, before telling anyone. Reading by indexer rather than discarding the result of `TryGetValue` also avoids looping over a value that might be null; a missing id should not reach this handler, since the present code already uses the looked-up reference without a check. Each `Tell` happens inside this actor, so every requestor sees this actor as the sender, just as the first one does today. The worker is stopped once, after the loop.

Timing is safe without any extra care, because an actor handles one message at a time. A request for X is handled either before the reply, in which case it joins the list, or after it, in which case the entry is gone and the general handler creates a new worker. No window exists in which a requestor could be added to a list that has already been sent out. A requestor that has died in the meantime is simply told a message that ends up in dead letters, which is what happens to a dead first requestor now.

One assumption deserves a check: joining treats an equal CorrelationId as the same question. The present code already treats it as the same work by refusing to start another worker, so this is consistent, but a caller that reuses an id for a different package while the first is in progress would now get the first result instead of silence. Also, if a worker fails without replying, the joined requestors probably wait just as the first one does; this change neither cures nor worsens that.

A test should send X from two probes before the worker replies, let the worker answer, and expect exactly one `PackageDisplayInfoMapped` at each probe and one worker created. A second case should send X twice from one probe and expect a single reply. A third should send X again after the reply and expect a new worker. The comments that describe a single original sender, and the one saying a repeated request gets no reply, have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Routes display-info mapping requests to short-lived worker children and returns each result to
- * whoever asked. _workers links a request's CorrelationId to its original sender between the
- * forward and the reply; each reply removes that link, forwards the result and stops the worker
- * that sent it.
+ * everyone who asked for it. _workers links a request's CorrelationId to its requestors between
+ * the forward and the reply; a request whose id is already in progress joins that work instead of
+ * starting another worker. Each reply removes the link, forwards the result to all requestors and
+ * stops the worker that sent it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,16 @@
     private readonly ISelreDorUIAkkaActorFactory _actorFactory;
     private readonly ILoggingAdapter _log;
     /// <summary>
-    /// One entry per request in progress, added when a worker is created and removed when its reply
-    /// is forwarded.
+    /// One entry per CorrelationId in progress, added when a worker is created and removed when its
+    /// reply is forwarded. The value holds each distinct requestor once, in the order they asked.
     /// </summary>
-    private readonly IDictionary<Guid, IActorRef> _workers;
+    private readonly IDictionary<Guid, List<IActorRef>> _workers;
 
     public PackageDisplayInfoActor(ISelreDorUIAkkaActorFactory actorFactory)
     {
         _actorFactory = actorFactory.ThrowIfNull();
         _log = Context.GetLogger();
-        _workers = new Dictionary<Guid, IActorRef>();
+        _workers = new Dictionary<Guid, List<IActorRef>>();
         Become(Ready);
     }
 
@@ -56,18 +57,31 @@
     void Ready()
     {
         // Guards registered before the general handlers are tried first, so a request whose id is
-        // already in progress is only logged and gets no reply.
+        // already in progress starts no second worker; its sender waits for the same reply.
         Receive<MapPackageDisplayInfo>(msg => _workers.ContainsKey(msg.CorrelationId),
-                                       msg => _log.Info($"Already working for this requestor {msg.CorrelationId}")
+                                       msg =>
+                                       {
+                                           var requestors = _workers[msg.CorrelationId];
+
+                                           // A requestor that repeats itself still gets one reply.
+                                           if (requestors.Contains(Sender))
+                                           {
+                                               _log.Info($"Already working for this requestor {msg.CorrelationId}");
+                                               return;
+                                           }
+
+                                           requestors.Add(Sender);
+                                           _log.Info($"Requestor joined work in progress {msg.CorrelationId}");
+                                       }
         );
 
         Receive<MapPackageDisplayInfo>(msg =>
         {
             _log.Info(msg, Context.Sender);
-            // A fresh worker per request; the message is told from inside this actor, so the
-            // worker replies here, not to the requestor.
+            // A fresh worker per id in progress; the message is told from inside this actor, so
+            // the worker replies here, not to the requestors.
             var child = _actorFactory.CreateActor(PackageDisplayInfoMapActor.NAME, Context);
-            _workers.Add(msg.CorrelationId, Sender);
+            _workers.Add(msg.CorrelationId, new List<IActorRef> { Sender });
             child.Tell(msg);
         });
 
@@ -79,10 +93,16 @@
         Receive<PackageDisplayInfoMapped>(msg =>
         {
             _log.Info(msg, Context.Sender);
-            _ = _workers.TryGetValue(msg.CorrelationId, out var requestor);
+            var requestors = _workers[msg.CorrelationId];
             _ = _workers.Remove(msg.CorrelationId);
-            requestor.Tell(msg);
-            // Sender here is the worker that replied, so each worker serves one request.
+
+            foreach (var requestor in requestors)
+            {
+                requestor.Tell(msg);
+            }
+
+            // Sender here is the worker that replied, so each worker does one mapping, however
+            // many requestors were waiting for it.
             Context.Stop(Sender);
         });
     }
